The four CREATE TABLE forms, rules 970 to 973, each spell out the whole statement node by hand. The temp-table kind, the table name, the leading tokens, the filegroup slots and the query part are copied from form to form with shifted stack offsets, and one copy already assigns its fields in a different order. A correction to one form is easy to miss in the others. Please have each part that the forms share described only once, so that a rule states just what is particular to it. The resulting nodes, including the order of their raw tokens, must stay exactly as they are.

Rules 970 to 973 all produce a TLz_CreateTableStmt, and each of them does so from scratch. Each makes the node, narrows int1 of the temp-table slot to a byte and casts it to TlzTempTableType, stores that slot in _temptable, casts the name slot to TLz_Attr, fills or clears name_list, element_list and RawSelectStmt, and then adds plain tokens to RawTokens. Most of that text is the same in all four; what differs is mainly the number in the stack offset.

Those numbers are the weak spot. A slot is read as a.yyv[a.yysp-k-1], with k counted from the end of the rule body, so one more symbol near the end moves every earlier slot. Rule 971 is rule 970 with one extra token, and because of it the temp-table slot goes from 7 to 8, the name from 5 to 6 and the element list from 3 to 4. A wrong digit there still compiles and quietly puts the wrong symbol into a field.

The copies have also begun to drift. Rule 972 stores _temptable before TempTableType while the other three do it the other way round, and a comment has to point that out. The difference does no harm, but it shows that nothing keeps the four bodies in step.

What the forms share is a head of four symbols: a token, the temp-table dummy node, another token and the table name. If I call the k of the leading token first, the others always sit at first-1, first-2 and first-3. That holds with first equal to 8 in rules 970 and 973, 9 in rule 971 and 5 in rule 972. One helper, beginCreateTable, can therefore build the head for all of them from that single number.

There are two shared tails as well. Rules 970 and 971 both end with a filegroup node at k = 1 and an optional second one at k = 0, including the check that copies token2 only when the last slot holds a node. Rules 972 and 973 both end with a token at k = 1 that goes into _astoken and a query at k = 0 that goes into RawSelectStmt. Tails are counted from the end, so their offsets are fixed and the helpers setCreateTableFilegroups and setCreateTableQuery need no position argument.

I considered a single builder that takes every offset as a parameter, with some marker for slots that a form lacks. It would be one method instead of three, but each call would be a row of bare integers, which is the same hazard in a denser form. I also considered folding rule 971 into rule 970 with a shift of one for the comma. That covers only two of the four forms and hides the one thing that makes rule 971 different. A head plus two tails follows the way the rule bodies are actually put together.

The middle part stays in the rules. Rule 970 takes its element list from k = 3, rule 971 takes it from k = 4 and the comma from k = 3, and rule 973 puts the list at k = 3 into name_list instead. These are the facts a reader opens the rule to find, so I want them to be nearly all that is left there.

The head clears name_list, element_list and RawSelectStmt, and a rule then assigns whichever one it has. Today every form assigns all three explicitly, null or not, and I keep that guarantee instead of relying on what a new node contains. The cost is that a field is sometimes set to null just before it gets its value. On a node that has only just been made, this should have no visible effect, assuming these members are plain storage, which they probably are.

RawTokens needs the most care, because its order is part of the result. Rule 970 adds k = 8, 6, 4 and 2, rule 971 adds 9, 7, 5 and 2, rule 972 adds 5 and 3, and rule 973 adds 8, 6, 4 and 2. The first two entries are always first and first-2, so the head can add them, and the rule adds the remaining pair afterwards. The sequence comes out the same in every form. The comma of rule 971 still goes only into _stMssqlComma, and the token before a query still goes only into _astoken.

As a worked case, take rule 971 with a.yysp at 20. The present lines read the temp-table node at index 11, the name at 13, the element list at 15 and the comma at 16, and add the tokens at 10, 12, 14 and 17. With first set to 9, the head reads 20-8-1, which is 11, and 20-6-1, which is 13, and adds the tokens at 10 and 12. The rule then reads 15 and 16 and adds 14 and 17. If int1 in the temp-table slot is 257, both versions narrow it to 1 in the default unchecked context.

Rule 972 is the short form and the one most likely to expose a wrong assumption. With a.yysp at 20 and first set to 5, the temp-table node is at 15 and the name at 17, and the tokens at 14 and 16 are added; then the token at 18 goes to _astoken and the query at 19 goes to RawSelectStmt. The present lines give exactly that. The order of _temptable and TempTableType becomes the common one. A null temp-table slot would still fail on reading int1, as it does now, and I am not changing that requirement.

The helpers take the parser and the stack state in the same way as the rule methods and write the node into a.yyval.yyTLz_Node, so the result stays where it was. The dispatcher picks a method by rule number, sending up to 970 to dnv, up to 972 to dnw and up to 975 to dnx. Those names, signatures and ranges stay put, so it needs no change.

Some comments have to move with the code. The remarks on narrowing int1 and on the optional last slot belong beside the helpers that now do those things. The comment in rule 974 says that the create-table actions read int1 themselves, which would no longer be accurate, so it should name the shared head. The overview at the top says that every static method switches on the rule number, and the three helpers do not.

A test should parse one statement for each of the four forms and compare every field of the node, plus the exact sequence in RawTokens. I would include a temporary and an ordinary table, a trailing comma after the last element, and a statement with and without the second filegroup clause, checking that _ontextimagefilegrouptoken is set only when that clause is present. For the query forms, it should check that element_list is null and that name_list is filled only when a column list is written.

@@ -1,7 +1,8 @@
 /*
  * Runs the semantic actions for grammar rules 937 to 975 of the SQL Server parser. The work is
- * split across static methods, and each one switches on the rule number and handles only its own
- * small range; a rule number outside a method's cases does nothing there. Every action reads the
+ * split across static methods. Those that take yyruleno switch on it and handle only their own
+ * small range; a rule number outside a method's cases does nothing there. The other three hold the
+ * parts that the CREATE TABLE forms, rules 970 to 973, have in common. Every action reads the
  * rule body's values from a.yyv, at positions counted back from a.yysp, and writes the result for
  * the rule's left side into a.yyval as a node, a list or a TLz_DummyNode. The actions build ALTER
  * TABLE option nodes, comma-style lists of them, generic dummy nodes that keep matched tokens, and
@@ -374,6 +375,33 @@
         }
         
         /// <summary>
+        /// Starts the statement node of a CREATE TABLE form (rules 970 to 973), stores it in
+        /// a.yyval and returns it. Every form opens with the same four symbols: a token, the
+        /// temp-table dummy node, a token and the table name. The parameter first is the k of the
+        /// leading token, so the other three are at first-1, first-2 and first-3.
+        /// </summary>
+        private static TLz_CreateTableStmt beginCreateTable([In] TLzParserMssqlSql  Self,[In] ref du  a, int first )
+        {
+            a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
+            TLz_CreateTableStmt stmt = a.yyval.yyTLz_Node as TLz_CreateTableStmt;
+            // The temp-table node's int1 is narrowed to byte before the enum cast, so in the
+            // default unchecked context 257 becomes 1. That slot must hold a node, because int1 is
+            // read without a null check.
+            stmt.TempTableType = (TlzTempTableType)((byte)a.yyv[a.yysp-(first-1)-1].yyTLz_DummyNode.int1);
+            stmt._temptable = a.yyv[a.yysp-(first-1)-1].yyTLz_DummyNode;
+            stmt.q_name = a.yyv[a.yysp-(first-3)-1].yyTLz_Node as TLz_Attr;
+            // The content starts out empty; each rule then fills in the parts that its form has.
+            stmt.name_list = null;
+            stmt.element_list = null;
+            stmt.RawSelectStmt = null;
+            // The two plain tokens of the head come first in RawTokens. A rule with more plain
+            // tokens adds them after this call, which keeps the source order.
+            a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-first-1].yyTSourceToken);
+            a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-(first-2)-1].yyTSourceToken);
+            return stmt;
+        }
+        
+        /// <summary>
         /// Handles rules 967 to 970. Rule 970 is the first of the CREATE TABLE forms.
         /// </summary>
         private static void dnv([In] TLzParserMssqlSql  Self,[In] ref du  a, int yyruleno )
@@ -406,32 +434,12 @@
                 break;
                 case 970: 
                 {
-                    // Nine-symbol form with an element list. From k = 8 down to 0 the slots are:
-                    // token, temp-table dummy node, token, name, token, element list, token,
-                    // filegroup node, and an optional second filegroup node. The temp-table node's
-                    // int1 is narrowed to byte before the enum cast, so in the default unchecked
-                    // context 257 becomes 1. That slot must hold a node, because int1 is read
-                    // without a null check.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).TempTableType = (TlzTempTableType)((byte)a.yyv[a.yysp-7-1].yyTLz_DummyNode.int1);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._temptable = a.yyv[a.yysp-7-1].yyTLz_DummyNode;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).q_name = a.yyv[a.yysp-5-1].yyTLz_Node as TLz_Attr;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).name_list = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).element_list = a.yyv[a.yysp-3-1].yyTLz_list;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).RawSelectStmt = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._onfilegroupnode = a.yyv[a.yysp-1-1].yyTLz_Node;
-                  // The last slot is optional: only when it holds a node is that node's token2
-                  // copied to _ontextimagefilegrouptoken. The node itself is stored on the next
-                  // line whether it is null or not.
-                  if (a.yyv[a.yysp-0-1].yyTLz_DummyNode != null)
-                  {
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._ontextimagefilegrouptoken = a.yyv[a.yysp-0-1].yyTLz_DummyNode.token2;
-                  }
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._ontextimagefilegroupnode = a.yyv[a.yysp-0-1].yyTLz_DummyNode;
-  // The four plain tokens, at k = 8, 6, 4 and 2, are added to RawTokens in source order. The other
-  // slots go into typed fields.
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-8-1].yyTSourceToken);
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-6-1].yyTSourceToken);
+                    // Nine-symbol form with an element list. After the shared head, the slots from
+                    // k = 4 down to 0 are: token, element list, token and the two filegroup slots.
+                    TLz_CreateTableStmt stmt = beginCreateTable(Self, ref a, 8);
+                    stmt.element_list = a.yyv[a.yysp-3-1].yyTLz_list;
+                    setCreateTableFilegroups(ref a, stmt);
+  // The plain tokens around the element list follow the two that the head has added.
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-4-1].yyTSourceToken);
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
                 }
@@ -441,6 +449,22 @@
         }
         
         /// <summary>
+        /// Stores the two filegroup slots that end rules 970 and 971: the filegroup node at k = 1
+        /// and the optional second one at k = 0.
+        /// </summary>
+        private static void setCreateTableFilegroups([In] ref du  a, TLz_CreateTableStmt stmt )
+        {
+            stmt._onfilegroupnode = a.yyv[a.yysp-1-1].yyTLz_Node;
+            // Only when the last slot holds a node is that node's token2 copied to
+            // _ontextimagefilegrouptoken. The node itself is stored whether it is null or not.
+            if (a.yyv[a.yysp-0-1].yyTLz_DummyNode != null)
+            {
+                stmt._ontextimagefilegrouptoken = a.yyv[a.yysp-0-1].yyTLz_DummyNode.token2;
+            }
+            stmt._ontextimagefilegroupnode = a.yyv[a.yysp-0-1].yyTLz_DummyNode;
+        }
+        
+        /// <summary>
         /// Handles rules 971 and 972, two more CREATE TABLE forms.
         /// </summary>
         private static void dnw([In] TLzParserMssqlSql  Self,[In] ref du  a, int yyruleno )
@@ -449,53 +473,39 @@
             {
                 case 971: 
                 {
-                    // Same as rule 970, with one extra token after the element list at k = 3,
-                    // stored in _stMssqlComma. Every slot before it moves up by one, so the
-                    // temp-table node is at k = 8 and the leading token at k = 9.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).TempTableType = (TlzTempTableType)((byte)a.yyv[a.yysp-8-1].yyTLz_DummyNode.int1);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._temptable = a.yyv[a.yysp-8-1].yyTLz_DummyNode;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).q_name = a.yyv[a.yysp-6-1].yyTLz_Node as TLz_Attr;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).name_list = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).element_list = a.yyv[a.yysp-4-1].yyTLz_list;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._stMssqlComma = a.yyv[a.yysp-3-1].yyTSourceToken;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).RawSelectStmt = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._onfilegroupnode = a.yyv[a.yysp-1-1].yyTLz_Node;
-                  if (a.yyv[a.yysp-0-1].yyTLz_DummyNode != null)
-                  {
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._ontextimagefilegrouptoken = a.yyv[a.yysp-0-1].yyTLz_DummyNode.token2;
-                  }
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._ontextimagefilegroupnode = a.yyv[a.yysp-0-1].yyTLz_DummyNode;
-  // RawTokens again gets four plain tokens in order, here at k = 9, 7, 5 and 2. The extra token at
-  // k = 3 is kept only in _stMssqlComma.
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-9-1].yyTSourceToken);
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-7-1].yyTSourceToken);
+                    // Same as rule 970, with one extra token after the element list at k = 3. Every
+                    // slot before it moves up by one, so the leading token is at k = 9.
+                    TLz_CreateTableStmt stmt = beginCreateTable(Self, ref a, 9);
+                    stmt.element_list = a.yyv[a.yysp-4-1].yyTLz_list;
+                    stmt._stMssqlComma = a.yyv[a.yysp-3-1].yyTSourceToken;
+                    setCreateTableFilegroups(ref a, stmt);
+  // The plain tokens around the element list follow the two from the head. The extra token at k = 3
+  // is kept only in _stMssqlComma.
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-5-1].yyTSourceToken);
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
                 }
                 break;
                 case 972: 
                 {
-                    // Six-symbol form that takes its content from a query: name_list and
-                    // element_list are null, and RawSelectStmt holds the last symbol. This form
-                    // assigns _temptable before TempTableType, the reverse of the order used in
-                    // the other forms.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._temptable = a.yyv[a.yysp-4-1].yyTLz_DummyNode;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).TempTableType = (TlzTempTableType)((byte)a.yyv[a.yysp-4-1].yyTLz_DummyNode.int1);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).q_name = a.yyv[a.yysp-2-1].yyTLz_Node as TLz_Attr;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).name_list = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).element_list = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).RawSelectStmt = a.yyv[a.yysp-0-1].yyTLz_Node;
-  // Only the plain tokens at k = 5 and 3 go to RawTokens. The token at k = 1, just before the
-  // query, is kept separately in _astoken.
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-5-1].yyTSourceToken);
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-3-1].yyTSourceToken);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._astoken = a.yyv[a.yysp-1-1].yyTSourceToken;
-                }
-                break;
-
-            }
+                    // Six-symbol form that takes its content from a query: the shared head is
+                    // followed directly by the query tail, so name_list and element_list stay null
+                    // and RawTokens holds only the two tokens of the head.
+                    TLz_CreateTableStmt stmt = beginCreateTable(Self, ref a, 5);
+                    setCreateTableQuery(ref a, stmt);
+                }
+                break;
+
+            }
+        }
+        
+        /// <summary>
+        /// Stores the two symbols that end rules 972 and 973: the token at k = 1, just before the
+        /// query, and the query itself at k = 0. The token is kept in _astoken, not in RawTokens.
+        /// </summary>
+        private static void setCreateTableQuery([In] ref du  a, TLz_CreateTableStmt stmt )
+        {
+            stmt._astoken = a.yyv[a.yysp-1-1].yyTSourceToken;
+            stmt.RawSelectStmt = a.yyv[a.yysp-0-1].yyTLz_Node;
         }
         
         /// <summary>
@@ -509,30 +519,22 @@
                 case 973: 
                 {
                     // Nine-symbol query form with a name list: the list at k = 3 goes into
-                    // name_list, element_list stays null, and the query at k = 0 goes into
-                    // RawSelectStmt.
-                    a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_CreateTableStmt.MetaClass.Instance, true);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).TempTableType = (TlzTempTableType)((byte)a.yyv[a.yysp-7-1].yyTLz_DummyNode.int1);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._temptable = a.yyv[a.yysp-7-1].yyTLz_DummyNode;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).q_name = a.yyv[a.yysp-5-1].yyTLz_Node as TLz_Attr;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).name_list = a.yyv[a.yysp-3-1].yyTLz_list;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).element_list = null;
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt).RawSelectStmt = a.yyv[a.yysp-0-1].yyTLz_Node;
-  // Tokens at k = 8, 6, 4 and 2 go to RawTokens in order, and the one at k = 1 goes into _astoken.
+                    // name_list, and element_list stays null.
+                    TLz_CreateTableStmt stmt = beginCreateTable(Self, ref a, 8);
+                    stmt.name_list = a.yyv[a.yysp-3-1].yyTLz_list;
+                    setCreateTableQuery(ref a, stmt);
+  // The plain tokens around the name list follow the two that the head has added.
   // Across rules 970 to 973, element_list is set only when RawSelectStmt is null, and name_list is
   // set only in this rule.
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-8-1].yyTSourceToken);
-  a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-6-1].yyTSourceToken);
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-4-1].yyTSourceToken);
   a.yyval.yyTLz_Node.RawTokens.Add(a.yyv[a.yysp-2-1].yyTSourceToken);
-  (a.yyval.yyTLz_Node as TLz_CreateTableStmt)._astoken = a.yyv[a.yysp-1-1].yyTSourceToken;
                 }
                 break;
                 case 974: 
                 {
                     // The result goes into yyTLz_DummyNode rather than yyTLz_Node, so any action
-                    // that uses this value must read that field. The create-table actions above
-                    // read int1 from a slot's yyTLz_DummyNode and cast it to TlzTempTableType, so
+                    // that uses this value must read that field. beginCreateTable above reads int1
+                    // from a slot's yyTLz_DummyNode and casts it to TlzTempTableType, so
                     // a node from this rule read there would give enum value 1.
                     a.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
   // int1 = 1 tags this four-token shape, while rule 975 uses 2 for its shape with a list, so code
